Ejecting by pattern tells the caller almost nothing. When Windows refuses to eject a matching device, for instance because something still holds it open, the refusal and its reason are dropped and the call returns 0, just as it does on success or when nothing matched. A failure while walking part of the device tree is equally silent. Callers need a way to learn which devices were asked to eject, whether each request was accepted, why a refused one was refused, and whether the search covered the whole tree. Existing calls to Eject must keep their present results.

The public Eject takes a pattern and gives back an int, and that int describes only the walk of the device tree. It is -1 when the root cannot be located, and otherwise whatever the private Eject returns for the root. Nothing in it speaks of devices. A caller who wants to tell a user that a stick is safe to unplug has no basis for doing so.

The information does exist for a moment. When a node is removable and its ID matches, the code calls CM_Request_Device_EjectA, stores the return code in iResult, and passes in both a veto type and a 1000-character buffer for the veto text. The platform fills these in when it refuses. Then the block ends and all three values are lost. The comment there admits it: a refused ejection still ends in a return of 0.

There is a second silent spot in the same method. The walk of a node's children is started as a bare statement and its return value is ignored. A failure down there stops that subtree only, which is a sensible policy, but the caller never hears that part of the tree went unexamined. An answer of "nothing matched" and an answer of "I could not look everywhere" are the same 0.

The tempting short fix is to make Eject return -1, or some third value, on a refusal. I reject that. The present meaning of the int is something callers may well test, and a refusal turning into -1 would be confused with a failed walk. It also could not say which device was refused or why, and one pattern can match several devices, so a single number is the wrong shape for the answer.

So I leave Eject with its signature and results and add EjectWithReport beside it, returning an EjectReport. The report holds Result, the same int as today, along with IsComplete and Requests, a read-only list with one EjectRequest per ejection asked for. Eject becomes a call to EjectWithReport that returns Result. That keeps one walk in the code rather than two that could drift apart.

I thought about handing back only a list of requests. That loses the walk's own outcome, and an empty list would again be ambiguous. Throwing on a refusal is no better, because the walk should carry on to other matching devices after one says no, and an exception from the middle of it would leave the rest untouched. A report that is filled in as the walk proceeds also keeps the requests already made if a later call fails.

Each EjectRequest carries the device ID, the raw ResultCode, the VetoType and the VetoName, plus Accepted. I define Accepted as a result code of CR_SUCCESS together with a veto type of Unknown, which is 0. Checking the code alone is probably not enough, since the veto type is a separate output and a call that succeeds while naming a veto should not count as a clean ejection. Keeping the raw code means that failures which are not vetoes can still be told apart.

For the veto type I add an enum with the platform's numbering, 0 through 13, and let the import take it by reference in place of the int. An enum over int is passed exactly as the int was, so the native call is unaffected. If a newer system reports a number outside that range, the enum variable simply holds it; nothing throws. The buffer length was written as 1000 in two places, and I give it one constant so the capacity and the length passed cannot disagree.

Take a pattern of USBSTOR with one removable device that matches while a file on it is open. Suppose the platform answers with code 23, its code for a vetoed removal, and veto type 5. Under the present lines iResult becomes 23, nobody reads it, and if the walk otherwise succeeds Eject returns 0. Under the new lines Eject still returns 0, while EjectWithReport gives Result 0 and one entry in Requests with ResultCode 23, VetoType OutstandingOpen, whatever name the platform supplied, and Accepted false.

Now take a pattern that matches nothing reachable, on a tree where one child walk returns -1 and the top-level walk runs to its end. Today the -1 is thrown away and the caller gets 0. With the new lines Result is still 0 and Requests is empty, but IsComplete is false, so the caller knows that the empty list is not proof of absence. If the root itself cannot be located, Result is -1, IsComplete is false and Requests is empty, and Eject returns -1 as before.

IsComplete starts true and is only ever turned off. The flag has to be set where the child walk's result comes back, because that is the one point where a failure is absorbed, and again in the public method for the top-level walk, whose failure does surface in Result. Since the same report object travels through every level of the recursion, a failure several levels down reaches the caller without any level above it having to return -1. The policy of stopping only the failing subtree is therefore kept.

The order of Requests follows from the order of the walk. Children are visited before the ejection of their parent is requested, so a matching disk beneath a matching hub or parent appears first. A broad pattern may therefore produce several entries for what a person sees as one device. I do not try to merge them, because each is a real request with its own answer, and a refusal on the parent after an accepted child is worth seeing.

Several comments stop being true and need attention. The file header says that the public Eject locates the root and that both methods return -1 or 0, the note by the child walk says its return value is unused, and the note by the ejection request says neither the result nor the veto text is examined. I also fill in the empty returns tag on the private method, since its int is now something the recursion reads.

Testing is awkward because the calls go straight to the system. A test on a Windows machine can still pin down that a pattern which can never match yields an empty Requests and a Result equal to what Eject returns for it, and that an invalid pattern raises the same exception from both methods, as the Regex is built before anything else. The refusal case needs a removable drive with a file held open on it, checking that Eject keeps its value while the matching entry has Accepted false. Callers who only use Eject need no change.

@@ -1,12 +1,14 @@
 /*
  * Walks the Windows device tree through setupapi configuration-manager calls and requests ejection
- * of removable devices whose device ID matches a regular expression. The public Eject locates the
+ * of removable devices whose device ID matches a regular expression. EjectWithReport locates the
  * root of the tree and hands it to the private Eject. The private Eject reads each node's status
  * and device ID and recurses into the node's first child. It requests ejection when the node is
- * both removable and a match, then moves on to the next sibling. Both methods return -1 on a
- * failed call and 0 otherwise.
+ * both removable and a match, records the answer in the report, then moves on to the next sibling.
+ * The walk's result is -1 on a failed call and 0 otherwise; the public Eject returns only that
+ * result, while EjectWithReport also returns the answer to every ejection request.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -29,13 +31,39 @@
         /// Bit tested in the status word that CM_Get_DevNode_Status fills in.
         /// </summary>
         private const int DN_REMOVABLE = 0x00004000;
+        /// <summary>
+        /// Length in characters of the buffer that receives the name of whatever vetoed an ejection.
+        /// </summary>
+        private const int VETO_NAME_LENGTH = 1000;
+
+        /// <summary>
+        /// Reasons Windows gives for refusing an ejection. The values are those of PNP_VETO_TYPE;
+        /// Unknown is also what an accepted request leaves behind.
+        /// </summary>
+        public enum EjectVetoType
+        {
+            Unknown = 0,
+            LegacyDevice = 1,
+            PendingClose = 2,
+            WindowsApp = 3,
+            WindowsService = 4,
+            OutstandingOpen = 5,
+            Device = 6,
+            Driver = 7,
+            IllegalDeviceRequest = 8,
+            InsufficientPower = 9,
+            NonDisableable = 10,
+            LegacyDriver = 11,
+            InsufficientRights = 12,
+            AlreadyRemoved = 13
+        }
 
         /// <summary>
         /// The A entry points take ANSI strings, which matches DllImport's default string
         /// marshalling.
         /// </summary>
         [DllImport("setupapi.dll", EntryPoint = "CM_Request_Device_EjectA", SetLastError = true)]
-        private static extern int CM_Request_Device_EjectA(int dnDevInst, ref int pVetoType, StringBuilder pszVetoName, int ulNameLength, int ulFlags);
+        private static extern int CM_Request_Device_EjectA(int dnDevInst, ref EjectVetoType pVetoType, StringBuilder pszVetoName, int ulNameLength, int ulFlags);
 
         [DllImport("setupapi.dll", EntryPoint = "CM_Get_Sibling", SetLastError = true)]
         private static extern int CM_Get_Sibling(ref int pdnDevInst, int DevInst, int ulFlags);
@@ -55,7 +83,22 @@
         [DllImport("setupapi.dll", EntryPoint = "CM_Locate_DevNodeA", SetLastError = true)]
         private static extern int CM_Locate_DevNodeA(ref int pdnDevInst, string pDeviceID, int ulFlags);
 
+        /// <summary>
+        /// Requests ejection of every removable device whose device ID matches the pattern.
+        /// </summary>
+        /// <param name="pattern">A regular expression</param>
+        /// <returns>The result of the walk only; a refused ejection does not change it.</returns>
         public static int Eject(String pattern)
+        {
+            return EjectWithReport(pattern).Result;
+        }
+
+        /// <summary>
+        /// Does the same as Eject, and reports how each ejection request was answered.
+        /// </summary>
+        /// <param name="pattern">A regular expression</param>
+        /// <returns>The report of the walk, never null.</returns>
+        public static EjectReport EjectWithReport(String pattern)
         {
             // The pattern is matched against device ID strings and is not anchored unless it says
             // so, so a partial match is enough.
@@ -64,12 +107,20 @@
             int deviceInstance = 0;
             // A null device ID asks for the root of the device tree.
             int result = CM_Locate_DevNodeA(ref deviceInstance, null, 0);
+            EjectReport report = new EjectReport();
             if (result != CR_SUCCESS)
             {
-                return -1;
-            }
-
-            return Eject(deviceInstance, regex);
+                report.Result = -1;
+                report.IsComplete = false;
+                return report;
+            }
+
+            report.Result = Eject(deviceInstance, regex, report);
+            if (report.Result != 0)
+            {
+                report.IsComplete = false;
+            }
+            return report;
         }
 
         /// <summary>
@@ -78,8 +129,9 @@
         /// </summary>
         /// <param name="deviceInstance">The device instance.</param>
         /// <param name="myRegex">A regular expression</param>
-        /// <returns></returns>
-        private static int Eject(int deviceInstance, Regex myRegex)
+        /// <param name="report">Receives every ejection request and any subtree failure.</param>
+        /// <returns>-1 when this sibling chain was not walked to its end, 0 otherwise.</returns>
+        private static int Eject(int deviceInstance, Regex myRegex, EjectReport report)
         {
             int iStatus = 0;
             int iProblemNumber = 0;
@@ -130,9 +182,12 @@
                     {
                         return -1;
                     }
-                    // The child walk's return value is not used, so a failure inside a subtree
-                    // stops only that subtree.
-                    Eject(iChildDiReturn, myRegex);
+                    // A failure inside a subtree stops only that subtree, but the report must not
+                    // pass for a full walk afterwards.
+                    if (Eject(iChildDiReturn, myRegex, report) != 0)
+                    {
+                        report.IsComplete = false;
+                    }
                 }
 
                 bool bSuccess;
@@ -156,13 +211,15 @@
                 // the regex matches the device ID.
                 if ((iStatus & DN_REMOVABLE) != 0)
                 {
-                    if (myRegex.IsMatch(stringBuilder.ToString()))
+                    string deviceId = stringBuilder.ToString();
+                    if (myRegex.IsMatch(deviceId))
                     {
-                        int iVetoType = 0;
-                        StringBuilder veto = new StringBuilder((int)1000);
-                        // Neither the result nor the veto text is examined, so a refused ejection
-                        // still ends in a return of 0.
-                        iResult = CM_Request_Device_EjectA (deviceInstance, ref iVetoType, veto, 1000, 0);
+                        EjectVetoType vetoType = EjectVetoType.Unknown;
+                        StringBuilder veto = new StringBuilder(VETO_NAME_LENGTH);
+                        // A refused ejection neither stops the walk nor changes its return value;
+                        // it shows only in the report.
+                        iResult = CM_Request_Device_EjectA (deviceInstance, ref vetoType, veto, VETO_NAME_LENGTH, 0);
+                        report.Add(new EjectRequest(deviceId, iResult, vetoType, veto.ToString()));
                     }
                 }
 
@@ -177,5 +234,74 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// One ejection request and the answer Windows gave to it.
+        /// </summary>
+        public sealed class EjectRequest
+        {
+            internal EjectRequest(string deviceId, int resultCode, EjectVetoType vetoType, string vetoName)
+            {
+                DeviceId = deviceId;
+                ResultCode = resultCode;
+                VetoType = vetoType;
+                VetoName = vetoName;
+            }
+
+            public string DeviceId { get; private set; }
+
+            /// <summary>
+            /// The CM_ result code of the request, 0 on success.
+            /// </summary>
+            public int ResultCode { get; private set; }
+
+            public EjectVetoType VetoType { get; private set; }
+
+            /// <summary>
+            /// Names what vetoed the ejection; empty when Windows gave no name.
+            /// </summary>
+            public string VetoName { get; private set; }
+
+            public bool Accepted
+            {
+                get { return ResultCode == CR_SUCCESS && VetoType == EjectVetoType.Unknown; }
+            }
+        }
+
+        /// <summary>
+        /// The outcome of one walk of the device tree.
+        /// </summary>
+        public sealed class EjectReport
+        {
+            private readonly List<EjectRequest> requests = new List<EjectRequest>();
+
+            internal EjectReport()
+            {
+                IsComplete = true;
+            }
+
+            /// <summary>
+            /// The value Eject returns for the same walk.
+            /// </summary>
+            public int Result { get; internal set; }
+
+            /// <summary>
+            /// False when any part of the tree was left unvisited because of a failure.
+            /// </summary>
+            public bool IsComplete { get; internal set; }
+
+            /// <summary>
+            /// The requests in the order they were made, children before their parents.
+            /// </summary>
+            public IList<EjectRequest> Requests
+            {
+                get { return requests.AsReadOnly(); }
+            }
+
+            internal void Add(EjectRequest request)
+            {
+                requests.Add(request);
+            }
+        }
     }
 }
